Backing up the database before an upgrade can destroy the only good backup. When a backup of the same version already exists from the same day, it is deleted before the new copy is made. A failed copy then leaves nothing usable, and a retry after a half-finished upgrade replaces the untouched copy with a half-changed one. Earlier backups must survive any later attempt, and an incomplete copy must never pass for a backup. The first backup of a day keeps its present name, later ones that differ get their own numbered names, and an unchanged database should not pile up duplicates.

BackupDatabase builds one file name from the database path, the version text and today's date. If that name is already taken, it calls File.Delete on the existing file and then copies the database to the same name. The comment there states the intent plainly: only the latest copy for the day is kept. For a routine nightly backup that would be a fair choice. For a copy taken just before a schema change it is the wrong one, because the earliest copy is usually the one somebody needs.

The upgrade steps call this helper before they do their work, passing connection.Database and the version they have just read, and they treat false as a reason not to go on. So the backup is the way back if a step breaks something. The version text in the name stays the same until a step succeeds in writing the new version, which means a retry on the same day arrives at exactly the same name.

Take C:\Data\data.sdf at version 2.1 on 5 March 2024, with English month names. The first attempt writes C:\Data\data_bk_2.1_2024_Mar_05.sdf, a copy of the untouched database. Suppose the step then changes the schema and fails before it records the new version. On the second attempt the present lines find that file, delete it and copy the half-changed database over the same name. The untouched copy is gone, and the method returns true.

The second weakness is the order of operations. The delete comes first and the copy second, so if the copy throws, for instance because the disk is full, the old backup has already gone. The method reports the exception and returns false, which stops the step, but the user now has fewer backups than before the attempt. Depending on how the copy fails, a truncated file may also be left under the proper backup name, where nothing marks it as incomplete.

Both faults come from treating the day's name as a slot to be refilled. The cure is to never delete or overwrite a finished backup, and to give a file a backup name only once it is complete. I copy to a name with the same stem and a .partial ending, and rename it when File.Copy has returned. The partial file sits in the same folder as the backup, so the move is a plain rename and not a second copy that could stop halfway.

The simplest alternative is to keep the day's first backup and skip the copy when one exists. That protects the untouched copy, but it fails someone who carries on working after a failed attempt and retries in the afternoon: the morning file lacks that work. Dropping only the explicit delete and relying on the overwrite argument of File.Copy is no better, since it still writes over the good file. Keeping each distinct state is the only choice that covers both cases.

For a taken name I append a number, starting at 2. In the example the retry leaves data_bk_2.1_2024_Mar_05.sdf alone and writes data_bk_2.1_2024_Mar_05_2.sdf, then _3 if the database differs again. The first backup of a day keeps today's name exactly, so anyone who looks for files by that pattern still finds them. A time of day in the name would also separate them, but it would alter every name for the sake of the rare repeat.

Keeping everything has a cost of its own. If an upgrade fails at every start without touching the data, each start would add another full copy. So before taking the next number I compare the fresh copy with each backup already in the way, and if one has the same content I keep that one and discard the fresh copy. The method still returns true, because a complete copy of the present state does exist on disk.

I compare against the finished partial copy and not against the live database. The connection has probably been opened by then, since the steps read the version first, and a second pass over a file in use adds another chance of a sharing conflict. Comparing two closed files avoids that. It also means that what I judge to be identical is exactly what would have been kept. If opening the database happens to alter a few bytes in its file, the comparison merely fails to match and one more numbered copy appears, which is harmless.

The comparison checks the lengths first, so a truncated file left by an earlier failure is ruled out at once and the new copy gets the next number. For equal lengths it reads both files in blocks and stops at the first difference. Stream.Read may return fewer bytes than requested, so a small helper fills each block before comparing; otherwise two identical files could look different merely because their reads were split differently.

Clean-up needs care with the return value. The partial file has to go both after a failure and after a match, so I remove it in a finally block. If that removal itself threw, it would reach the outer catch and turn a good backup into false, so the removal has its own handler that reports the exception and carries on. After a successful rename there is nothing left under that name, and File.Delete does nothing for a file that is missing. A partial file left by a crash is simply overwritten by the next copy.

Other failures keep their present shape. A missing path, or one that does not end in .sdf, still never enters the block and yields false. An exception from the copy, the comparison or the rename still goes to ExceptionHandler and yields false. An older backup that is locked so that it cannot be read still stops the attempt, much as a failing delete does today. The signature does not move, so the upgrade steps need no change.

What does change for users is disk space. The old order freed the earlier backup before writing the new one, while now both must fit, and distinct states accumulate over a day of retries. I accept that: when space runs out the method returns false with the earlier backups intact, which is the safer outcome. The summary on the method and the overview comment both have to say that earlier backups stay, and the comment about keeping only the latest copy has to go.

Tests should drive the helper through a small derived class on a temporary folder. One call should give the plain dated name. A second call with unchanged content should return true and leave one file, and a call after altering the database should leave the first file byte for byte as it was and add one ending in _2. A further case should make the copy fail, for example by holding the source file open exclusively, and check that the earlier backup survives, that no partial file remains and that the result is false.

@@ -3,7 +3,8 @@
  * to a following step through Next, to which it may hand the connection when its own starting
  * version doesn't match. The protected helpers read and write the MetaData version, probe
  * INFORMATION_SCHEMA for tables and columns, run DDL or other non-query statements, and copy the
- * database file to a dated backup. Each connection helper opens the connection if needed and
+ * database file to a dated backup, leaving earlier backups of the same day in place. Each
+ * connection helper opens the connection if needed and
  * leaves it open. Apart from argument checks, helpers report exceptions to the shared handler and
  * return false or null instead of throwing.
  */
@@ -315,7 +316,10 @@
 
         /// <summary>
         /// Copies the database file next to itself under a name built from the version and today's
-        /// date. It returns false when the path doesn't exist or doesn't end in .sdf, which makes
+        /// date. Earlier backups are never replaced: when the name is taken by a backup with other
+        /// content, a number is appended, and when a backup with the same content is found, that
+        /// one is kept and no further file is added.
+        /// It returns false when the path doesn't exist or doesn't end in .sdf, which makes
         /// the callers here stop before changing anything.
         /// </summary>
         protected bool BackupDatabase(string DatabasePath, string VersionInfo)
@@ -326,21 +330,22 @@
             {
                 if (System.IO.File.Exists(DatabasePath) && DatabasePath.EndsWith(LocalConstants.DataFileExtension))
                 {
-                    var newName = DatabasePath.Remove(DatabasePath.LastIndexOf(LocalConstants.DataFileExtension));
-                    newName += LocalConstants.DataFileBackupString + VersionInfo + System.DateTime.Today.ToString("_yyyy_MMM_dd") + LocalConstants.DataFileExtension;
-
-                    // A backup of the same version made earlier the same day is replaced, so only
-                    // the latest copy for that day is kept.
-                    if (System.IO.File.Exists(newName))
-                    {
-                        System.IO.File.Delete(newName);
-                    }
-
-                    if (!System.IO.File.Exists(newName))
-                    {
-                        System.IO.File.Copy(DatabasePath, newName, true);
+                    var backupStem = DatabasePath.Remove(DatabasePath.LastIndexOf(LocalConstants.DataFileExtension));
+                    backupStem += LocalConstants.DataFileBackupString + VersionInfo + System.DateTime.Today.ToString("_yyyy_MMM_dd");
+                    var partialName = backupStem + LocalConstants.PartialFileExtension;
+
+                    try
+                    {
+                        // The copy gets a backup name only once it is complete, so a copy that
+                        // fails halfway can't be mistaken for a backup.
+                        System.IO.File.Copy(DatabasePath, partialName, true);
+                        KeepBackup(partialName, backupStem);
                         success = true;
                     }
+                    finally
+                    {
+                        RemovePartialCopy(partialName);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -350,6 +355,107 @@
             }
 
             return success;
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Renames the finished copy to the first free backup name. If one of the backups already
+        /// there has the same content, the copy is left where it is for the caller to remove.
+        /// </summary>
+        private static void KeepBackup(string partialName, string backupStem)
+        {
+            var newName = backupStem + LocalConstants.DataFileExtension;
+            var number = 2;
+
+            while (System.IO.File.Exists(newName))
+            {
+                if (HaveSameContent(newName, partialName))
+                {
+                    return;
+                }
+
+                newName = backupStem + "_" + number + LocalConstants.DataFileExtension;
+                number++;
+            }
+
+            System.IO.File.Move(partialName, newName);
+        }
+
+        /// <summary>
+        /// Removes what is left of the temporary copy, if anything. A failure here is reported but
+        /// doesn't affect the result of the backup.
+        /// </summary>
+        private static void RemovePartialCopy(string partialName)
+        {
+            try
+            {
+                System.IO.File.Delete(partialName);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte, stopping at the first difference.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            using (var first = System.IO.File.OpenRead(firstPath))
+            using (var second = System.IO.File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                var firstBuffer = new byte[LocalConstants.CompareBufferSize];
+                var secondBuffer = new byte[LocalConstants.CompareBufferSize];
+
+                while (true)
+                {
+                    var firstCount = FillBuffer(first, firstBuffer);
+                    var secondCount = FillBuffer(second, secondBuffer);
+
+                    if (firstCount != secondCount)
+                    {
+                        return false;
+                    }
+
+                    if (firstCount == 0)
+                    {
+                        return true;
+                    }
+
+                    for (var i = 0; i < firstCount; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return less
+        /// than was asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(System.IO.Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+
+            while ((read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
         }
         #endregion
 
@@ -358,6 +464,8 @@
         {
             public const string DataFileExtension = ".sdf";
             public const string DataFileBackupString = "_bk_";
+            public const string PartialFileExtension = ".partial";
+            public const int CompareBufferSize = 65536;
         }
     }
 
